Every stored log message is tagged with a category, but the log can only be read or shown as one mixed list. Interface and game logic messages share that list with multiplayer ones, so a busy category soon pushes out the few messages that matter when looking into another. It should be possible to read the recent messages of a single category, newest first, and to show them in the message box with a title naming the category. A quiet category must keep its own recent messages however much the others log. Memory stays bounded, and the existing lists and dialog behave as today.

The service receives a LogCategory with every message it stores, and LogWarning, LogError and LogInfo all have it in hand when they store a message. At that point it is only baked into the text by GetFormatMessage, and AddMessageToList receives nothing but a queue and a finished string. From there on the category exists only as characters inside a prefix such as "[00:01:05.1234567 - Purchase] msg". GetLogList and ShowLastLogs therefore have no means of answering a question about one category.

The second half of the problem is eviction. AddMessageToList drops the oldest combined message once the count exceeds logSize times 1.5, which is 45, so the combined queue settles at 46. A severity queue drops its oldest once it exceeds logSize, which is 30, so it settles at 31. Neither rule looks at who wrote the message. Scenes log to UI, the board and the bosses log to GameLogic, and the online code logs to Multiplayer, mostly through LogInfo, so they all compete for the same places.

Take one Multiplayer info message followed by fifty UI info messages. Today the info queue loses the Multiplayer message when the thirty-second message arrives, and the combined queue loses it when the forty-seventh arrives. At the end the combined list is forty-six UI lines, the info list is thirty-one UI lines, and the one line about the room is gone from both. Nothing a caller does afterwards can bring it back.

The obvious cheap answer is to filter the combined list when somebody asks. I could search the text for the category name, but that ties the feature to the message format and matches any message that happens to contain the word. I could also store the category beside each string in the combined queue. Both still fail the example above, because the message has already been evicted by the time the filter runs. A filter narrows what is left; it does not keep what matters.

So I give each category its own bounded queue, held in a dictionary keyed by LogCategory, and file each message there as it is stored. This follows the pattern already in place for severities, where a message goes into its severity queue and into the combined one. After the same fifty-one messages, the Multiplayer queue holds its single message and the UI queue holds the latest thirty-one. The combined and info queues hold exactly what they hold today.

AddMessageToList needs the category as a parameter, which means the three plain logging methods pass cat along. It is not public, so its signature is free to change. With three queues to maintain, writing the check, the Dequeue and the Enqueue out three times would be clumsy, so I move that sequence into a small helper, EnqueueTrimmed, that takes the queue, its limit and the message. The limit is a float because the combined queue compares against a float product today, and I want that comparison to stay as it is.

The order inside the helper matters: it checks the count first, removes at most one message, and then adds. That is what makes a queue level off at one above its limit instead of exactly at it. Trimming after adding would look tidier, but it would shorten the existing lists by one, so I leave the rule alone and let the category queues follow it too, with the severity limit. The comments that state the sizes need to mention the category queues as well, and so does the description at the top of the file.

For reading, I add an overload of GetLogList that takes a category, since it is the same question with a narrower scope. It reverses the queue as the parameterless version does, so the newest message comes first. Existing calls without an argument keep binding to the existing method. The messages keep their full text, including the category in the prefix; that is a little redundant in a single-category list, but the same event then reads the same everywhere.

A category that has never been logged has no queue yet. GetCategoryList creates one on first request, whether that request comes from logging or from reading, so a reader gets an empty sequence and neither path needs a special case. The cost is that asking about a silent category leaves an empty queue behind, which is negligible. It also keeps the two reads alike: Reverse runs only when the result is enumerated, so a sequence obtained before the first message still sees that message if it is walked later.

ShowLastLogs gets a matching overload. The platform check and the ShowMessageBoxAsync call move into a shared private method that takes a title and the messages. The existing dialog passes "Last Logs:" and the combined list, so it looks as it does now. The new one puts the category in the title, for example "Last Multiplayer Logs:", because an unlabelled partial list could easily be mistaken for the whole log. With nothing stored for the category, the box opens with that title and an empty body, just as the combined dialog does on an empty log.

Memory grows only by a fixed amount: at most thirty-one further references per category, and the strings themselves are shared with the other queues, though a category queue can keep a string alive after the others drop it. What goes to Insights is untouched, as the Track calls in LogWarning and LogError stay as they are. AddMessageToList takes no lock today and I add none. If messages are logged from several threads, which still has to be checked, that is an existing concern for all the queues and deserves its own change.

A test should log one Multiplayer message and then fifty UI messages, and check that the Multiplayer list has exactly that one, the UI list has thirty-one with the newest first, and the combined list has forty-six. It should also log a warning, an error and an info message under one category and find all three there in reverse order, which proves every severity passes its category along. Finally, an unused category should give an empty sequence, not an exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps recent log messages in memory, in bounded per-severity queues plus one combined queue, and
- * sends errors and warnings to Xamarin Insights. Instance creates one shared object on first
+ * Keeps recent log messages in memory, in bounded per-severity and per-category queues plus one
+ * combined queue, and sends errors and warnings to Xamarin Insights. The log can be read or shown
+ * as a whole or for a single category. Instance creates one shared object on first
  * access. Stored messages carry the time elapsed since that object was created, and the getters
  * return them newest first. LogException reports an exception to Insights with buffered info
  * messages attached.
@@ -19,9 +20,10 @@
         private Queue<string> errorList;
         private Queue<string> warningList;
         private Queue<string> inforList;
-        /// <summary>
-        /// Per-severity queues hold at most logSize + 1 messages and the combined queue at most 46;
-        /// see AddMessageToList.
+        private Dictionary<LogCategory, Queue<string>> categoryLists;
+        /// <summary>
+        /// Per-severity and per-category queues hold at most logSize + 1 messages each and the
+        /// combined queue at most 46; see AddMessageToList.
         /// </summary>
         private int logSize = 30;
         private Stopwatch stopwatch;
@@ -34,6 +36,7 @@
             errorList = new Queue<string>();
             warningList = new Queue<string>();
             inforList = new Queue<string>();
+            categoryLists = new Dictionary<LogCategory, Queue<string>>();
             logOrderedList = new Queue<string>();
         }
 
@@ -70,7 +73,7 @@
         public void LogWarning(LogCategory cat, string msg)
         {
             Insights.Track(GetFormatMessage(cat, msg));
-            AddMessageToList(warningList, GetFormatMessage(cat, msg, true));
+            AddMessageToList(warningList, cat, GetFormatMessage(cat, msg, true));
 
         }
 
@@ -81,12 +84,12 @@
         public virtual void LogError(LogCategory cat, string msg)
         {
             Insights.Track(GetFormatMessage(cat, msg));
-            AddMessageToList(errorList, GetFormatMessage(cat, msg, true));
+            AddMessageToList(errorList, cat, GetFormatMessage(cat, msg, true));
         }
 
         public void LogInfo(LogCategory cat, string msg)
         {
-            AddMessageToList(inforList, GetFormatMessage(cat, msg, true));
+            AddMessageToList(inforList, cat, GetFormatMessage(cat, msg, true));
         }
 
         /// <summary>
@@ -129,34 +132,74 @@
         }
 
         /// <summary>
+        /// Messages of one category only, whatever their severity. Each category has its own queue,
+        /// so a busy category does not push out the messages of a quiet one.
+        /// </summary>
+        public IEnumerable<string> GetLogList(LogCategory cat)
+        {
+            return GetCategoryList(cat).Reverse();
+        }
+
+        /// <summary>
         /// Shows the combined log newest first, one message per line, without awaiting the dialog;
         /// does nothing when no platform is available.
         /// </summary>
         public void ShowLastLogs()
         {
+            ShowMessages("Last Logs:", GetLogList());
+        }
+
+        /// <summary>
+        /// Like the overload above, but limited to one category, which is named in the title.
+        /// </summary>
+        public void ShowLastLogs(LogCategory cat)
+        {
+            ShowMessages(string.Format("Last {0} Logs:", cat), GetLogList(cat));
+        }
+
+        private void ShowMessages(string title, IEnumerable<string> messages)
+        {
             if (WaveEngine.Framework.Services.WaveServices.Platform != null)
             {
-                WaveEngine.Framework.Services.WaveServices.Platform.ShowMessageBoxAsync("Last Logs:", string.Join("\n", GetLogList()));
-            }
-        }
-
-        /// <summary>
-        /// Trims before adding. With logSize 30, a severity queue of 31 drops its oldest message
-        /// and returns to 31. The combined queue levels off at 46 because it trims only above 45.
-        /// </summary>
-        void AddMessageToList(Queue<string> list, string msg)
-        {
-            if (this.logOrderedList.Count > (float)this.logSize * 1.5f)
-            {
-                this.logOrderedList.Dequeue();
-            }
-
-            if (list.Count > logSize)
-            {
-                list.Dequeue();
-            }
-            this.logOrderedList.Enqueue(msg);
-            list.Enqueue(msg);
+                WaveEngine.Framework.Services.WaveServices.Platform.ShowMessageBoxAsync(title, string.Join("\n", messages));
+            }
+        }
+
+        /// <summary>
+        /// Creates the queue of a category the first time it is asked for.
+        /// </summary>
+        private Queue<string> GetCategoryList(LogCategory cat)
+        {
+            Queue<string> list;
+            if (!categoryLists.TryGetValue(cat, out list))
+            {
+                list = new Queue<string>();
+                categoryLists.Add(cat, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// With logSize 30, a severity or category queue of 31 drops its oldest message and returns
+        /// to 31. The combined queue levels off at 46 because it trims only above 45.
+        /// </summary>
+        void AddMessageToList(Queue<string> list, LogCategory cat, string msg)
+        {
+            EnqueueTrimmed(this.logOrderedList, (float)this.logSize * 1.5f, msg);
+            EnqueueTrimmed(GetCategoryList(cat), logSize, msg);
+            EnqueueTrimmed(list, logSize, msg);
+        }
+
+        /// <summary>
+        /// Trims before adding, so a queue can end up one message above a whole-number limit.
+        /// </summary>
+        void EnqueueTrimmed(Queue<string> queue, float limit, string msg)
+        {
+            if (queue.Count > limit)
+            {
+                queue.Dequeue();
+            }
+            queue.Enqueue(msg);
         }
 
         /// <summary>
